The planter soil texture copied from the terrain has only its full-size level and no smaller mip levels. Seen from a distance or at a low angle, the soil shimmers and aliases, while the terrain around it looks smooth. The copied soil and normal textures should keep the terrain's mip levels.

CopySlice builds its Texture2D with the array's width, height and graphics format, using TextureCreationFlags.None. That texture has a single mip level. It then calls Graphics.CopyTexture once, from mip 0 of the chosen slice into mip 0 of the new texture. The terrain arrays probably carry a full mip chain, so the terrain fades smoothly into the distance. The soil can only sample its one full-size level. On a large bed seen from afar, the texels alias badly. This applies to both the diffuse slice and the normal slice, because ApplySoilTexture sends both through CopySlice.

I considered creating the texture with the MipChain flag alone. Unity would then give it a full chain for its size. If the array held fewer levels than that, the extra levels would never be filled and would show as garbage at a distance. The Texture2D constructor that also takes a mip count avoids this. I pass array.mipmapCount, so the copy has exactly as many levels as the source. The MipChain flag is set only when that count is above one. Then I copy each level of the slice into the matching level of the copy. Generating mips on the CPU instead would need readable pixel data, and the copy path exists precisely to avoid that, so it is not an option.

Examples. For a 1024×1024 array with 11 mip levels, the copy today has 1 level and gets one CopyTexture call. With the new lines it has 11 levels and gets 11 calls, one for each level from 0 to 10. For an array with a single level, the count is 1 and the flags stay None, so the result is the same as today. The slice-depth check, the Repeat wrapping and the catch that returns null do not change. If any level fails to copy, the whole texture is dropped just as a failed mip-0 copy is dropped now, and the material keeps its colour.

A test should check that the returned texture's mipmapCount equals the source array's for a mipmapped array. It should also check that a single-level array still gives a one-level texture. The comments about the creation and the mip-0 copy need updating to match.

@@ -373,18 +373,24 @@
 
             try
             {
-                // The texture matches the array's size and format. Repeat wrapping is needed
-                // because the soil UVs come from local positions and go negative.
-                Texture2D texture = new Texture2D(array.width, array.height, array.graphicsFormat,
-                    TextureCreationFlags.None)
+                // The texture matches the array's size, format and mip count, so the soil fades
+                // into the distance like the terrain instead of shimmering. Repeat wrapping is
+                // needed because the soil UVs come from local positions and go negative.
+                int mipCount = Mathf.Max(1, array.mipmapCount);
+                Texture2D texture = new Texture2D(array.width, array.height, array.graphicsFormat, mipCount,
+                    mipCount > 1 ? TextureCreationFlags.MipChain : TextureCreationFlags.None)
                 {
                     name = name,
                     wrapMode = TextureWrapMode.Repeat,
                     filterMode = array.filterMode,
                     anisoLevel = array.anisoLevel,
                 };
-                // Copies mip 0 of the chosen slice into mip 0 of the new texture.
-                Graphics.CopyTexture(array, slice, 0, texture, 0, 0);
+                // Copies every mip of the chosen slice into the same mip of the new texture.
+                for (int mip = 0; mip < texture.mipmapCount; mip++)
+                {
+                    Graphics.CopyTexture(array, slice, mip, texture, 0, mip);
+                }
+
                 return texture;
             }
             catch (Exception e)
